The VWAP indicator draws only the average price, so a trader cannot tell whether a price two points away from it is ordinary or stretched for the current cycle. I would like optional bands above and below VWAP, placed at a chosen whole number of volume-weighted standard deviations. There should be two independent pairs, an inner and an outer one, each with its own setting. The bands must use the same points and the same cycle reset as VWAP itself. Both pairs should be hidden by default, and the VWAP line must keep its present values.

The calculator keeps two running sums, SumSize and SumPriceSize, and derives LastVWAPValue from their quotient. UpdateVWAPLine then writes that single value to the "VWAP" line. Nothing in those sums describes how widely the prices are spread around the average: volume concentrated at one price and volume split between two distant prices can give the same LastVWAPValue. The chart therefore shows where the average is, but not how unusual a given distance from it is.

The natural measure is the volume-weighted standard deviation of the same prices that feed VWAP. It needs one more piece of state in the calculator, next to the existing sums, and it has to be reset and accumulated in the same places as they are. If I computed it anywhere else, the bands could cover a different set of points from the line they surround.

One way is to accumulate price squared times volume, and subtract the squared VWAP from the mean of the squares. That fits the look of the existing sums, but it subtracts two large, nearly equal numbers. At a price around 50000 the square is about 2.5 billion, where adjacent doubles are roughly 5e-7 apart, so a rounding error of one such step already looks like a deviation of about 0.0007. On a quiet instrument with a high price, that is noise I would rather not introduce.

I prefer the incremental form instead. For each accepted point, the sum of squared deviations grows by the volume times the price's distance from the previous VWAP times its distance from the new VWAP. Both averages are already at hand, because LastVWAPValue holds the old one until it is reassigned. The division for LastVWAPValue stays as it is, so the VWAP line gets the same numbers as today.

The example in the existing comment serves as a check. With 100 at 10.0 and then 300 at 12.0, the present lines give SumSize 400, SumPriceSize 4600 and LastVWAPValue 11.5, and that is all the chart can show. Under the new lines the first point adds nothing to SumSquaredDeviation, and the second adds 300 * (12 - 10) * (12 - 11.5), which is 300. Dividing by 400 gives a variance of 0.75 and a deviation of about 0.866. With an inner setting of 1 and an outer setting of 2, the inner pair lies at about 12.366 and 10.634, and the outer pair at about 13.232 and 9.768.

The first point of a cycle needs care, because the reset block sets LastVWAPValue to 0 and that zero is not a real average. A single price has no spread, so the contribution is skipped whenever the size accumulated before the point is not above zero. This condition also covers leading points with zero volume. Today a first point of volume 0 at 10.0 makes LastVWAPValue 0 / 0, which is NaN, and a following 100 at 10.0 brings it back to 10.0, because the two sums themselves are still finite.

Without the condition, that NaN would be multiplied into the squared deviations and would stay there until the next reset, so the bands would be lost for the whole cycle while VWAP recovered. With it, SumSquaredDeviation remains 0 after the zero-volume point. The deviation is NaN for that one point, exactly as VWAP is, and becomes 0 once the 100 at 10.0 arrives. A small negative sum caused by rounding is also possible when the prices are almost identical, so the variance is clamped at zero before the square root is taken.

For the settings I use two integers, in the same spirit as DaysCount, each with a range of 0 to 10 and a default of 0. Zero means that the pair is hidden, which avoids a separate on/off switch that could contradict the number beside it. Whole deviations cover the usual choices of one, two and three. Fractional distances would need a different kind of input, and I leave them out. The new inputs take positions 2 and 3, after the time window at position 1, so the existing inputs keep their order.

The four band lines are registered in the constructor after "VWAP", so "VWAP" is still registered ahead of them. They are one unit wide, against 2 for the main line, and the outer pair has a paler colour than the inner one. With both settings at 0 no value is ever written to them, so the plot should look as it does now. Their names will probably still appear in the indicator's line settings, which seems acceptable, since that is where a user would change their colours.

Writing the bands belongs inside the existing AllowSetVWAP check and uses the same offset as the VWAP line. A band value is then written exactly where a VWAP value is written. As the comment there says, the line repeats the last VWAP outside the daily window, and the bands repeat their last values in the same way, because within a cycle the deviation changes only when a point is accepted into the sums.

Elsewhere in the program, the market depth panels keep VWAP settings under their own "property.MD.VWAP" keys, and the charting renderer has its own custom cycle property. Neither depends on the captions I introduce. The public members of the calculator keep their names and meaning, and the two new properties have private setters like their neighbours.

A test can drive the calculator directly with times inside one daily window. It should pin down the 11.5 and 0.866 example, a deviation of 0 after a single point, recovery after a leading point of zero volume, and a return to 0 when the first point of a new cycle arrives. It should also check that a point outside the daily window but before the end of the current cycle changes neither value. On the indicator itself, the thing to confirm is that settings of 0 write nothing to the band lines, and that one pair can be shown while the other stays hidden.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Plots VWAP from minute bars requested separately from the chart. Typical price times volume
-	/// is accumulated within a cycle of DaysCount days, limited to a daily time window.
+	/// is accumulated within a cycle of DaysCount days, limited to a daily time window. Two optional
+	/// pairs of bands mark a chosen number of volume-weighted standard deviations around VWAP.
 	/// </summary>
 	public class VWAP : IndicatorBuilder
 	{
@@ -45,6 +46,25 @@
 		[InputParameter(InputType.Time, "Start/End day time", 1)]
 		public TimeInterval TimeInterval = new TimeInterval();
 
+		/// <summary>
+		/// Distance of the inner bands from VWAP in standard deviations. Zero hides the pair.
+		/// </summary>
+		[InputParameter(InputType.Integer, "Inner bands, deviations", 2)]
+		[SimpleNumeric(0, 10, 0, 1)]
+		public int InnerBandDeviations = 0;
+
+		/// <summary>
+		/// Distance of the outer bands from VWAP in standard deviations. Zero hides the pair.
+		/// </summary>
+		[InputParameter(InputType.Integer, "Outer bands, deviations", 3)]
+		[SimpleNumeric(0, 10, 0, 1)]
+		public int OuterBandDeviations = 0;
+
+		private const string InnerUpperLine = "VWAP inner upper";
+		private const string InnerLowerLine = "VWAP inner lower";
+		private const string OuterUpperLine = "VWAP outer upper";
+		private const string OuterLowerLine = "VWAP outer lower";
+
 		public VWAP()
 		{
             // Init credentials
@@ -53,8 +73,20 @@
 			Lines.Set("VWAP");
 			Lines["VWAP"].Color = Color.DodgerBlue;
 			Lines["VWAP"].Width = 2;
+			// Band lines stay empty while their number of deviations is zero.
+			InitBandLine(InnerUpperLine, Color.SteelBlue);
+			InitBandLine(InnerLowerLine, Color.SteelBlue);
+			InitBandLine(OuterUpperLine, Color.LightSteelBlue);
+			InitBandLine(OuterLowerLine, Color.LightSteelBlue);
 
             SeparateWindow = false;
+		}
+
+		private void InitBandLine(string name, Color color)
+		{
+			Lines.Set(name);
+			Lines[name].Color = color;
+			Lines[name].Width = 1;
 		}
 
         public override void Init()
@@ -159,7 +191,22 @@
 			if (calculator.AllowSetVWAP(dateTime))
 			{
 				Lines["VWAP"].SetValue(calculator.LastVWAPValue, offset);
-			}
+				SetBandValues(InnerUpperLine, InnerLowerLine, InnerBandDeviations, offset);
+				SetBandValues(OuterUpperLine, OuterLowerLine, OuterBandDeviations, offset);
+			}
+		}
+
+		/// <summary>
+		/// Writes one pair of bands at the same offset as VWAP, or nothing when the pair is hidden.
+		/// </summary>
+		private void SetBandValues(string upperLine, string lowerLine, int deviations, int offset)
+		{
+			if (deviations <= 0)
+				return;
+
+			double distance = deviations * calculator.LastDeviationValue;
+			Lines[upperLine].SetValue(calculator.LastVWAPValue + distance, offset);
+			Lines[lowerLine].SetValue(calculator.LastVWAPValue - distance, offset);
 		}
 
 		private double GetLastPrice()
@@ -212,6 +259,14 @@
 			public double SumSize { get; private set; }
 			public double SumPriceSize { get; private set; }
 			public double LastVWAPValue { get; private set; }
+			/// <summary>
+			/// Sum of volume times the squared distance of price from the current VWAP.
+			/// </summary>
+			public double SumSquaredDeviation { get; private set; }
+			/// <summary>
+			/// Volume-weighted standard deviation of the prices accepted in the current cycle.
+			/// </summary>
+			public double LastDeviationValue { get; private set; }
 			public Interval CurrentCycleInterval { get; private set; }
 
 			public VWAPCalculator(int daysCount, TimeInterval timeInterval)
@@ -227,13 +282,28 @@
 					SumSize = 0;
 					SumPriceSize = 0;
 					LastVWAPValue = 0;
+					SumSquaredDeviation = 0;
+					LastDeviationValue = 0;
 				}
 				if (AllowCalculateVWAP(dateTime))
 				{
+					double previousSize = SumSize;
+					double previousVWAP = LastVWAPValue;
+
 					SumSize += volume;
 					SumPriceSize += price * volume;
 					// Example: 100 at 10.0 then 300 at 12.0 gives (1000 + 3600) / 400 = 11.5.
 					LastVWAPValue = SumPriceSize / SumSize;
+
+					// Until some volume is accumulated there is no previous VWAP to measure from,
+					// and the first price has no spread of its own.
+					if (previousSize > 0)
+					{
+						SumSquaredDeviation += volume * (price - previousVWAP) * (price - LastVWAPValue);
+					}
+					// Same example: 300 * 2.0 * 0.5 = 300, and the root of 300 / 400 is about 0.866.
+					// Rounding can leave a tiny negative sum, hence the lower limit of zero.
+					LastDeviationValue = Math.Sqrt(Math.Max(0, SumSquaredDeviation / SumSize));
 				}
 			}
 
